The cover shoot scene fails silently or with bare null reference exceptions when it is set up wrong. If the animator controller field is not assigned, if a pose number has no animation state name, or if the controller never enters the requested pose state, the pose loop waits forever with nothing logged. A missing main camera or a character that was not created ends in an unexplained crash. Each of these cases should say plainly what is missing, and a broken pose should not freeze the loop, so scene setup problems can be diagnosed quickly.

The scene manager does two things that depend on outside setup. OnRegister builds the main character through the dress controller, turns it toward `Camera.main`, and puts `mCharacterAnimatorController` on the character's Animator. Later, `showTPosAnis` keeps asking that Animator to play random poses. Every one of these steps assumes the setup is correct. When it is not, the result is either an uninformative exception or a coroutine that stalls with no message at all.

The worst case is the pose loop. It sets the `TPose` integer, then polls `GetCurrentAnimatorStateInfo(0)` at every frame end until `animatorInfo.IsName(tAniName)` is true. That inner `while` has no other exit. Three situations keep it false for good: the Animator has no controller, `gameData.getTShowTpoesAniName` returns a null or empty name, or the controller has no transition into the named state for that `TPose` value. Take pose 3 whose name comes back empty. `IsName("")` never matches, so the coroutine spins at frame end for as long as the scene is open. The character stands still and no log says why.

I want to deal with each of those causes on its own terms. A missing controller can be detected once, before the loop begins. The coroutine will log an error saying the character Animator has no controller and then `yield break`, because no later pose can work either. A missing name belongs to one pose. In that case I log which `TPose` number has no state name, rest two seconds as the loop already does between poses, and `continue` so another random pose gets its chance. I do not stop the whole loop there, because the other pose numbers may be fine. The name check also moves ahead of `SetInteger`, so the Animator is never asked for a pose that cannot be matched.

A transition that never happens cannot be seen in advance, so a timeout is the honest answer. I add a private constant, `PoseStateTimeoutSeconds`, set to 5 seconds. I record `Time.time` when the wait starts. If the state is still not reached once more than that has passed, I break out of the inner loop and mark the pose as not reached. In that case the code skips the hold of `animatorInfo.length`, because the length would belong to whatever state the Animator happens to be in. It logs a warning naming the state, the `TPose` number and the timeout, and then falls through to the existing reset of `TPose` to 0 and the two-second rest. Take a controller that lacks the transition for `TPose` 2. Today the coroutine polls forever. With the change it gives up after a little over 5 seconds, warns once, resets and picks again. A pose that is reached behaves exactly as before.

I considered stopping the loop on any failure, but that would turn one bad asset entry into a scene with no poses at all. I also considered looping the wait without a timeout and only logging. That would keep the stall, which is the real defect. The doc comment on `showTPosAnis` says it "Loops forever", and that stops being true, so I rewrite it to describe the three bail-out paths.

OnRegister is the second area. `mMainCamera = Camera.main` can be null when no camera carries the MainCamera tag. Today the failure shows up later as a null reference on `mMainCamera.transform` inside the facing call. That exception aborts the rest of OnRegister, including the Animator setup, the cover photo reset and the analytics start. Facing the camera is cosmetic, so I log an error right after the lookup saying no MainCamera-tagged camera was found. Then I call `MakeCharacterFaceToCamera` only when the camera exists, and the rest of registration still runs. The comment about resetting the camera before the character turns to face it stays accurate.

The character transforms are different. If `CreateMainCharacter` leaves `mCharacterTrans` or `mCharacterRootTrans` null, the very next line dereferences the root transform and nothing after it can work. Here I keep the failure but make it readable. I throw `InvalidOperationException` with a message that names which of the two fields was not set on the dress controller. `System` is already imported, so no new using is needed. The throw happens at the same point in OnRegister where the null reference fires today, after the same listeners have been added, so nothing about partial registration gets worse.

An unassigned `mCharacterAnimatorController` is easy to miss because it is an inspector field. Assigning null to `runtimeAnimatorController` is legal and quiet. Before the assignment I log an error naming the field and `gameObject.name`. I still perform the assignment, so behaviour is otherwise unchanged. The coroutine's own controller check then stops the pose loop instead of spinning.

The last spot is `GetWorldPos`. Its comment already admits that a direction z of 0 gives an infinite or NaN depth. With an origin z of -10, a direction z of 0 and a pZ of 0, the depth is 10 divided by 0, which is positive infinity, and `GetPoint` returns a point with infinite components. With an origin z equal to pZ, it is 0 divided by 0, which is NaN. I do not want to invent a substitute point, because any choice would be arbitrary for callers. So I keep the returned value identical and log a warning that the ray at that screen position runs parallel to the plane z = pZ. I amend the comment to say the result is unchanged and only reported.

Some edge cases are worth noting. The timeout is measured with `Time.time`, so a zero time scale would pause it together with the `WaitForSeconds` rests, which matches how the loop already behaves. The missing-name path still logs every time that pose number is drawn. That is repeated noise, but each message is accurate, and the loop no longer freezes. The controller check in the coroutine reads `mAnimator.runtimeAnimatorController`. OnRegister guarantees `mAnimator` is non-null before `loadLevelFinished` can start the coroutine, as its comment says.

A test should pin down several things. A character with no controller makes `showTPosAnis` finish at once with one error logged. A `getTShowTpoesAniName` stub that returns an empty string for one number logs that number and never calls `SetInteger` with it. A controller with no route into a state produces a single warning after the timeout and then a `TPose` of 0. A scene without a MainCamera registers fully and logs the camera error instead of throwing. A dress controller that leaves `mCharacterTrans` null throws `InvalidOperationException` mentioning `mCharacterTrans`.

@@ -74,6 +74,10 @@
 		
 		private Animator mAnimator;
 		private AnimatorStateInfo animatorInfo;
+		/// <summary>
+		/// How long showTPosAnis waits for the Animator to enter a pose's state before giving up on that pose.
+		/// </summary>
+		private const float PoseStateTimeoutSeconds = 5f;
 		
 		private bool isOperateCharacter = false;
 		private bool isUGUITouched = false;
@@ -118,6 +122,10 @@
 			coverShootSelectCoverSignal.AddListener(SelectCoverFinished);
 
 			mMainCamera = Camera.main;
+			if (mMainCamera == null)
+			{
+				Debug.LogError("GameCoverShootSceneManager.OnRegister: no camera tagged MainCamera was found, so the character cannot be turned to face the camera.");
+			}
 			// The camera is reset before the character is turned to face it, so the facing uses
 			// the reset camera transform.
 			cameraResetSignal.Dispatch (0);
@@ -126,13 +134,22 @@
 			// controller.
 			mCharacterTrans = dressController.mCharacterTrans;
 			mSceneRootTrans = dressController.mCharacterRootTrans;
+			if (mCharacterTrans == null || mSceneRootTrans == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"GameCoverShootSceneManager.OnRegister: CreateMainCharacter did not set {0} on the dress controller; the cover shoot scene needs the main character to pose.",
+					mCharacterTrans == null ? "mCharacterTrans" : "mCharacterRootTrans"));
+			}
 			dressController.mCharacterRootTrans.localPosition = Vector3.zero;
 			dressController.mCharacterRootTrans.localEulerAngles = Vector3.zero;
 			mCharacterTrans.localPosition = new Vector3 (0f,0f,0f);
 			mCharacterTrans.localEulerAngles = Vector3.zero;
 			mCharacterTrans.localScale = Vector3.one;
 
-			dressController.mCurCharacterController.MakeCharacterFaceToCamera(mMainCamera.transform, null);
+			if (mMainCamera != null)
+			{
+				dressController.mCurCharacterController.MakeCharacterFaceToCamera(mMainCamera.transform, null);
+			}
 
 			mAnimator = mCharacterTrans.gameObject.GetComponent<Animator>();
 			
@@ -141,6 +158,10 @@
 			if (mAnimator == null)
 			{
 				mAnimator = mCharacterTrans.gameObject.AddComponent<Animator>();
+			}
+			if (mCharacterAnimatorController == null)
+			{
+				Debug.LogError("GameCoverShootSceneManager.OnRegister: mCharacterAnimatorController is not assigned on " + gameObject.name + "; the character will not play any cover shoot poses.");
 			}
 			mAnimator.runtimeAnimatorController = mCharacterAnimatorController;
 
@@ -207,11 +228,19 @@
 		}
 
 		/// <summary>
-		/// Loops forever: pick a pose, wait until the Animator reaches its state, hold for that
-		/// state's length, reset the TPose parameter to 0, rest two seconds, repeat.
+		/// Loops until stopped: pick a pose, wait until the Animator reaches its state, hold for that
+		/// state's length, reset the TPose parameter to 0, rest two seconds, repeat. It does not start
+		/// when the Animator has no controller, skips a pose that has no state name, and gives up on a
+		/// pose whose state is not reached within PoseStateTimeoutSeconds, logging each case.
 		/// </summary>
 		private IEnumerator showTPosAnis(){
 			int tTPosNum = 0;
+
+			if (mAnimator.runtimeAnimatorController == null)
+			{
+				Debug.LogError("GameCoverShootSceneManager.showTPosAnis: the character Animator has no controller, so no poses are shown.");
+				yield break;
+			}
 			
 			while (true) {
 				
@@ -220,18 +249,35 @@
 				tTPosNum = UnityEngine.Random.Range(0,4) + 1;
 				
 				string tAniName = gameData.getTShowTpoesAniName (tTPosNum);
+				if (string.IsNullOrEmpty(tAniName))
+				{
+					Debug.LogError(string.Format("GameCoverShootSceneManager.showTPosAnis: gameData has no animation state name for TPose {0}; skipping this pose.", tTPosNum));
+					yield return new WaitForSeconds(2f);
+					continue;
+				}
 				mAnimator.SetInteger("TPose", tTPosNum);
 				
 				animatorInfo = mAnimator.GetCurrentAnimatorStateInfo(0);
 				// The state name comes from gameData for the same pose number; the loop waits at
-				// frame ends until the Animator's base layer is in that state.
+				// frame ends until the Animator's base layer is in that state, or until
+				// PoseStateTimeoutSeconds have passed.
+				float tWaitStart = Time.time;
+				bool tReachedState = true;
 				while( !animatorInfo.IsName(tAniName) ) {
+					if (Time.time - tWaitStart > PoseStateTimeoutSeconds) {
+						tReachedState = false;
+						break;
+					}
 					animatorInfo = mAnimator.GetCurrentAnimatorStateInfo(0);
 					yield return new WaitForEndOfFrame();
 				}
 				
-				// Waits one full length of the current state before clearing the pose.
-				yield return new WaitForSeconds(animatorInfo.length );
+				if (tReachedState) {
+					// Waits one full length of the current state before clearing the pose.
+					yield return new WaitForSeconds(animatorInfo.length );
+				} else {
+					Debug.LogWarning(string.Format("GameCoverShootSceneManager.showTPosAnis: the Animator did not reach state \"{0}\" for TPose {1} within {2} seconds; check the TPose transitions in the character's animator controller.", tAniName, tTPosNum, PoseStateTimeoutSeconds));
+				}
 				
 				tTPosNum = 0;
 				mAnimator.SetInteger("TPose", tTPosNum);
@@ -264,8 +310,12 @@
 			Ray touchRay = pCamera.ScreenPointToRay(pScreenPos);
 			// Distance along the ray to that plane; for example an origin z of -10, a direction z
 			// of 1 and pZ 0 give 10, so the point lands at z 0. A direction z of 0 gives an
-			// infinite or NaN depth.
+			// infinite or NaN depth; that is reported as a warning and the point is returned as is.
 			float intersectDepth = (pZ - touchRay.origin.z) / touchRay.direction.z;
+			if (float.IsInfinity(intersectDepth) || float.IsNaN(intersectDepth))
+			{
+				Debug.LogWarning(string.Format("GameCoverShootSceneManager.GetWorldPos: the touch ray at screen {0} runs parallel to the plane z = {1}, so the returned point is not usable.", pScreenPos, pZ));
+			}
 			
 			return touchRay.GetPoint(intersectDepth);
 		}
